The music and effects controls of the settings panel are each built with the same steps written out twice. The volume slider listener and the mute button image are repeated for each, so the two can drift apart. Build both rows the same way, with the same objects, order and behaviour as today.

In MakeSettings, each volume slider is made by MakeSlider with a maximum of 100. A listener is then added that drops the new value and calls the update method with no arguments. The music and effects rows repeat this word for word, and only the slider name and the update method differ. The mute buttons follow the same pattern. Each is made by MakeButton, and an Image carrying muteOFFSprite is then added to the button's own object. That pair of statements is also written twice. A later fix to one row, such as a different listener or a different starting sprite, could easily miss the other.

I want two small helpers beside the other Make functions. One builds a volume slider from a name, a panel and the action to run on every change. The other builds a mute button from a name, a panel, its click action and its starting sprite. I could fold the whole row, slider, text and mute button, into one helper. But the row's parts go to separate fields, and the text and sprites are made in between, so one helper would either reorder the objects or need several out values. Two focused helpers keep the current creation order exactly. The sequence stays MusicSlider with its listener, MusicVolume, EffectsSlider with its listener, EffectsVolume, the two sprites, then MusicMute with its Image and EffectsMute with its Image. Because the order is unchanged, child order under SettingsPanel and the screen listing stay as they are.

The listener still ignores the slider value. If the music slider moves to 40, UpdateMusicVolume is called once with no arguments, now and after the change. Both mute buttons must still share the very same muteOFFSprite object, so it is passed in rather than created inside the helper. The update and mute methods are passed as method groups, as ShowSettings already is; they are probably void. The comments about dropped values and the shared off sprite move to where the behaviour now lives.

A test should click MusicMute and EffectsMute and move both sliders in the menu and in a battle, then check that the volume texts update as before.

@@ -169,6 +169,23 @@
         sounds.bloop = new AudioClip("bloop");
     }
 
+    static Slider MakeVolumeSlider(string name, GameObject panel, UnityAction onChange)
+    {
+        Slider slider = MakeSlider(name, panel, 100f);
+        // The listener drops the new value, so onChange is called without arguments on every
+        // change.
+        slider.onValueChanged.AddListener(value => onChange());
+        return slider;
+    }
+
+    static Button MakeMuteButton(string name, GameObject panel, UnityAction onClick, Sprite sprite)
+    {
+        // The sprite goes on an Image added to the button's own object.
+        Button button = MakeButton(name, panel, onClick);
+        button.gameObject.AddComponent<Image>().sprite = sprite;
+        return button;
+    }
+
     // The settings panel of the menu, and the pause panel of a battle.
     static void MakeSettings(GameObject parent)
     {
@@ -177,22 +194,15 @@
         // controller.
         settings.settingsPanel = Make("SettingsPanel", settings.gameObject, null, false);
         MakeButton("SettingsButton", settings.gameObject, settings.ShowSettings);
-        settings.musicVolumeSlider = MakeSlider("MusicSlider", settings.settingsPanel, 100f);
-        // The listener drops the new value, so UpdateMusicVolume is called without arguments on
-        // every change; the effects slider below works the same way.
-        settings.musicVolumeSlider.onValueChanged.AddListener(value => settings.UpdateMusicVolume());
+        settings.musicVolumeSlider = MakeVolumeSlider("MusicSlider", settings.settingsPanel, settings.UpdateMusicVolume);
         settings.musicVolumeText = MakeText("MusicVolume", settings.settingsPanel);
-        settings.effectsVolumeSlider = MakeSlider("EffectsSlider", settings.settingsPanel, 100f);
-        settings.effectsVolumeSlider.onValueChanged.AddListener(value => settings.UpdateEffectsVolume());
+        settings.effectsVolumeSlider = MakeVolumeSlider("EffectsSlider", settings.settingsPanel, settings.UpdateEffectsVolume);
         settings.effectsVolumeText = MakeText("EffectsVolume", settings.settingsPanel);
         settings.muteOFFSprite = new Sprite("mute_off");
         settings.muteONSprite = new Sprite("mute_on");
-        settings.musicMuteButton = MakeButton("MusicMute", settings.settingsPanel, settings.MuteMusic);
-        // Both mute buttons start with the same off sprite object, on an Image added to the
-        // button's own object.
-        settings.musicMuteButton.gameObject.AddComponent<Image>().sprite = settings.muteOFFSprite;
-        settings.effectsMuteButton = MakeButton("EffectsMute", settings.settingsPanel, settings.MuteEffects);
-        settings.effectsMuteButton.gameObject.AddComponent<Image>().sprite = settings.muteOFFSprite;
+        // Both mute buttons start with the same off sprite object.
+        settings.musicMuteButton = MakeMuteButton("MusicMute", settings.settingsPanel, settings.MuteMusic, settings.muteOFFSprite);
+        settings.effectsMuteButton = MakeMuteButton("EffectsMute", settings.settingsPanel, settings.MuteEffects, settings.muteOFFSprite);
         MakeButton("CloseSettings", settings.settingsPanel, settings.HideSettings);
     }
 
